Assignments describe the group, role and user they connect only partly. On user and org-unit type assignments the group has just an id; on group assignments it lacks its client visibility and the role has just an id; an assigned user without a person has no name. Assignments should carry the group's name and client visibility, the role's name and description (but no definition), and the user's person id and type name where they exist. User names, assigned or standalone, should fall back from sort name to user name to login name, ending in empty text, so screens can label every row.

The factory builds the same kinds of object in two ways. When a group, role or user is requested on its own, it comes back properly described. When the same thing sits inside an assignment, it is put together by hand in the assignment method, and each of those hand-made versions leaves something out. The cause is plain duplication: every assignment method decides for itself which fields matter.

The group is the clearest case. CreateATGroupVO copies the id, Name and ClientCanSee. CreateGroupAssignmentVO copies the id and Name but never touches ClientCanSee. The user and OU-type assignments pass only the id to the ATGroupVO constructor. Three assignment kinds therefore give two different partial groups, and neither matches the standalone one.

ClientCanSee worries me more than the missing names. A missing name is visibly missing, while a flag that was never copied looks like a real answer. If it is a plain boolean, as it probably is, a group that clients may see turns up inside an assignment as one they may not. Anyone reading it there has no means of telling a stored value from an untouched one.

For groups the remedy is simply to use CreateATGroupVO in all three places. I keep the existing null checks around the optional groups instead of relying on that method returning null, because then a relation without a group still leaves Group unassigned, exactly as now. CreateGroupAssignmentVO already returns null when its group is missing, so it needs no further check.

Roles need slightly more thought. The role on a group assignment is built from its id alone, and calling CreateATRoleVO there would be the shortest way to fill it in. That would also read the role's definition for every assignment in a list, and a row label has no use for it. I would rather have a private method that describes a role by id, name and description, let CreateATRoleVO start from it and add the definition, and let the group assignment stop there.

That split leaves the result of CreateATRoleVO alone. The null description still becomes an empty string, because that rule moves into the shared part together with the id and the name, and Definition is still whatever CreateATRoleDefinitionVO returns. The group assignment gains the same description rule for free. Take a role named "Planner" with a null description: today the assignment's role has only its id, and afterwards it has the name "Planner" and an empty description, with Definition still unset.

Users are where the two paths disagree in substance. CreateATUserVO begins with UserName and replaces it with the person's sort name when a person exists. CreateUserAssignmentVO sets a name only when there is a person. A user without a person, with user name "Import service" and login name "import01", is named "Import service" on its own and has no name inside an assignment. Under the new rule both give "Import service", and LoginName remains "import01" in both.

CreateATUserVO has a smaller hole of its own. It overwrites the name with SortName without looking at the value, so a person whose sort name is empty wipes out a perfectly good user name. With an empty sort name and the user name "Import service", the present result is an empty Name; it should be "Import service". I want one rule for both paths: sort name, then user name, then login name, skipping null and empty values. If all three are missing, the result is an empty string, the same choice the file makes for missing descriptions.

I treat only null and empty as missing. A sort name made of spaces is still taken as it stands, since cleaning up stored names is a separate question. When a person has a sort name, nothing about the name changes in either path, so the ordinary case stays put and only rows that are blank today get a label. That also keeps a user with a filled sort name in the same position in any list that is ordered by name.

The assigned user should also carry PersonId and TypeName, under the conditions CreateATUserVO already applies: the id only when there is a person, the type name only when that person has a type. The obvious step would be to hand the relation's user to CreateATUserVO. However, that method takes its user from a different namespace than the one the relation record comes from, and whether the two user types are interchangeable still has to be checked. I do not want the build to hinge on that guess.

So the two methods keep their own short blocks for the person, written in the same shape, with a comment on CreateATUserVO saying they must stay in step. The part most likely to drift, the choice of name, is shared, and it takes three plain strings so it does not care which user type supplied them. I accept the small remaining repetition. Should the types turn out to be the same, folding the blocks together later is easy.

There is a possible cost. If the core objects load related records on demand, asking for a role's or a group's name may trigger a read that asking for the id does not. RoleManagementBO converts whole lists of assignments through these methods, so that is worth checking against a large group. Leaving out the role definition keeps the extra reading to the records the assignment refers to directly.

Callers keep the same methods and signatures, and the ids they depend on are unchanged. What they will notice is fields filled in where they were unset, plus the better user name. Code that treats an unset name on an assigned user as a sign that no person exists would have to look at PersonId instead; I doubt there is any, but it deserves a search. The opening comment of the file also says nested roles and groups carry only their id, and that CreateATRoleVO is the only method calling another, so it has to be rewritten along with the code.

Tests should pin down each assignment kind with a group whose ClientCanSee is true, and check the name and flag on the nested group. For group assignments, a role with a null description should give an empty one and no definition, while CreateATRoleVO still returns the definition. For users, the cases are a filled sort name, an empty sort name, no person, and no usable name at all, each run through both CreateATUserVO and CreateUserAssignmentVO with the same expected Name. A person without a type should set PersonId and leave TypeName alone. Relations lacking the optional role or group should still yield an assignment.

@@ -2,9 +2,11 @@
  * Static methods turn core value objects for roles, role definitions, groups, users, assignments
  * and data-owner settings into the admin tool's view objects. Each method returns null when its
  * source, or a reference it requires, is null; otherwise it copies ids and names into a new
- * object. The role on a group assignment, and the group on user and OU-type assignments, carry
- * only their id. CreateATRoleVO is the only method here that calls another, passing its definition
- * through CreateATRoleDefinitionVO. No state is kept between calls.
+ * object. The group, role and user inside an assignment follow the same rules as the ones returned
+ * on their own: groups go through CreateATGroupVO, roles through CreateRoleSummaryVO, and user
+ * names are picked by ChooseUserName. The one difference is that the role on a group assignment
+ * has no definition; only CreateATRoleVO adds it, through CreateATRoleDefinitionVO. No state is
+ * kept between calls.
  */
 using System;
 using dalnetix.Core.Objects;
@@ -23,8 +25,19 @@
 				return null;
 			}
 
-			// A null description becomes an empty string. The definition goes through
-			// CreateATRoleDefinitionVO, so Definition is null when the role has none.
+			// Id, name and description come from the summary that group assignments use as well.
+			// The definition goes through CreateATRoleDefinitionVO, so Definition is null when the
+			// role has none.
+			var result = CreateRoleSummaryVO(role);
+			result.Definition = CreateATRoleDefinitionVO(role.Definition);
+
+			return result;
+		}
+
+		// Describes a role by id, name and description and leaves Definition unset. A null
+		// description becomes an empty string. The caller has already checked the role for null.
+		private static ATRoleVO CreateRoleSummaryVO(welvolor.dalnetix.Core.Values.RoleVO role)
+		{
 			var result = new ATRoleVO(role.Id);
 			result.Name = role.Name;
 			result.Description = role.Description;
@@ -32,7 +45,6 @@
 			{
 				result.Description = string.Empty;
 			}
-			result.Definition = CreateATRoleDefinitionVO(role.Definition);
 
 			return result;
 		}
@@ -49,12 +61,12 @@
 			var result = new GroupAssignmentVO(groupRole.Id);
 			result.DateValidFrom = groupRole.ValidFrom;
 			result.DateValidTo = groupRole.ValidTo;
-			result.Group = new ATGroupVO(groupRole.Group.Id);
-			result.Group.Name = groupRole.Group.Name;
+			result.Group = CreateATGroupVO(groupRole.Group);
 			if (groupRole.Role != null)
 			{
-				// The role is built from its id alone, without name or definition.
-				result.Role = new ATRoleVO(groupRole.Role.Id);
+				// The role carries its name and description. Its definition is left out, so that
+				// listing assignments does not read a definition for every row.
+				result.Role = CreateRoleSummaryVO(groupRole.Role);
 			}
 
 			return result;
@@ -67,6 +79,8 @@
                 return null;
             }
 
+            // Also used for the group inside every kind of assignment, so a group has the same name
+            // and ClientCanSee value wherever it appears.
             var result = new ATGroupVO(group.Id);
             result.Name = group.Name;
             result.ClientCanSee = group.ClientCanSee;
@@ -81,17 +95,27 @@
             }
 
             var result = new UserAssignmentVO(userGroupRel.Id);
-            result.User = new ATUserVO(userGroupRel.User.Id);
-			// Name stays unset when the user has no person, but LoginName is copied either way.
-			if (userGroupRel.User.Person != null)
-			{
-				result.User.Name = userGroupRel.User.Person.SortName;
-			}
-
-            result.User.LoginName = userGroupRel.User.LoginName;
+            var user = userGroupRel.User;
+            result.User = new ATUserVO(user.Id);
+            // Same rules as in CreateATUserVO: PersonId is set only when the user has a person, and
+            // TypeName only when the person also has a type. Name and LoginName are always set.
+            var person = user.Person;
+            string sortName = null;
+            if (person != null)
+            {
+                sortName = person.SortName;
+                result.User.PersonId = person.Id;
+                if (person.Type != null)
+                {
+                    result.User.TypeName = person.Type.TypeName;
+                }
+            }
+            result.User.Name = ChooseUserName(sortName, user.UserName, user.LoginName);
+            result.User.LoginName = user.LoginName;
+
             if (userGroupRel.Group != null)
             {
-                result.Group = new ATGroupVO(userGroupRel.Group.Id);
+                result.Group = CreateATGroupVO(userGroupRel.Group);
             }
             return result;
         }
@@ -128,12 +152,14 @@
 			}
 			if (ouPersTypeRel.Group != null)
 			{
-				result.Group = new ATGroupVO(ouPersTypeRel.Group.Id);
-			}
-
-			return result;
-		}
-
+				result.Group = CreateATGroupVO(ouPersTypeRel.Group);
+			}
+
+			return result;
+		}
+
+		// CreateUserAssignmentVO fills the user of an assignment by the same rules. Keep the two in
+		// step when a field is added here.
 		public static ATUserVO CreateATUserVO(TelsaVio.Core.Values.UserVO user)
 		{
 			if (user == null)
@@ -143,23 +169,41 @@
 
 			var result = new ATUserVO();
 			result.Id = user.Id;
-			// Name starts as the user name and is replaced by the person's sort name when a person
-			// exists. PersonId is set only in that case, and TypeName only when the person also
-			// has a type.
-			result.Name = user.UserName;
-			if (user.Person != null)
-			{
-				result.Name = user.Person.SortName;
-				result.PersonId = user.Person.Id;
-				if(user.Person.Type != null)
+			// PersonId is set only when the user has a person, and TypeName only when the person
+			// also has a type. An empty sort name does not hide the user name, see ChooseUserName.
+			var person = user.Person;
+			string sortName = null;
+			if (person != null)
+			{
+				sortName = person.SortName;
+				result.PersonId = person.Id;
+				if (person.Type != null)
 				{
-					result.TypeName = user.Person.Type.TypeName;
+					result.TypeName = person.Type.TypeName;
 				}
 			}
+			result.Name = ChooseUserName(sortName, user.UserName, user.LoginName);
 			result.LoginName = user.LoginName;
 
 
 			return result;
+		}
+
+		// Picks the name shown for a user: the person's sort name, else the user name, else the
+		// login name. Null and empty values are skipped. When all three are missing the result is
+		// an empty string, as it is for missing descriptions.
+		private static string ChooseUserName(string sortName, string userName, string loginName)
+		{
+			if (!string.IsNullOrEmpty(sortName))
+			{
+				return sortName;
+			}
+			if (!string.IsNullOrEmpty(userName))
+			{
+				return userName;
+			}
+
+			return loginName ?? string.Empty;
 		}
 
 		public static ATRoleDefinitionVO CreateATRoleDefinitionVO(welvolor.dalnetix.Core.Values.RoleDefinitionVO roleDef)
